The hand collision panel mediator fails badly when it has no panel controller. A hand mesh visual change that arrives before initialization throws a null reference in the event handler, disturbing whoever triggered the change. A missing or unusable GUI container setup is never explained by the mediator itself. Early changes should be harmless, and setup mistakes should produce one clear error pointing at the misconfigured object.

The mediator subscribes to CollisionVisualTypeChanged in Start, while _guiController is only filled by Initialize. The comment in Start admits the dependency: Initialize has to run before the first change event. Nothing enforces that order. If a hand mesh change comes first, the handler calls UpdateGuiStates on a null field. Because the handler runs inside the event's invocation, the NullReferenceException travels back into the code that changed the visual, and any subscriber later in the list misses the notification. A panel that is not ready yet should not be able to do that.

The second gap is in Initialize. It hands _guiContainers to InitializeGuiParameters and keeps whatever controller comes out, without looking at either. An inspector list left empty, or one whose containers yield no controller, is therefore not reported at this point, and the first symptom is probably a bare null reference somewhere later. I want the message where the cause is known, with the object's name and the object as log context, so that clicking the console entry leads to the right component.

I check the list before the helper call because I have not confirmed how the helper treats an empty list; if it throws, a check placed afterwards would never run. The controller check comes after the call and only applies when there were containers, so each mistake gives one message from this class. I log instead of throwing, since an exception from Initialize could stop whatever initializes the other panels. The helper is still called in every case, so anything it does or throws by itself stays as it is.

In the handler, a null controller simply means there is nothing to refresh, and I skip the update silently. Logging there would be wrong for the early case, which is only a matter of order, and would repeat itself for the setup case, which Initialize has already reported. Queuing the missed value is not needed either: OpenGUI pushes the current type from the visual mediator, and I record that in the comment in Start, whose present wording would otherwise become false. Explicitly opening a panel that never got a controller probably still fails, but by then the error with the cause is in the console. HandCollisionPanelGUIElement reads the HandRejectionMediator property and SceneMonoInstaller holds a public field of this type; no signature changes for them.

Take a change with isHandMesh true before Initialize: today it throws, afterwards it does nothing. The same call with a controller present still reaches UpdateGuiStates with the same two arguments, and isHandMesh false is ignored as before. With an empty list, Initialize logs that no containers are assigned; with two containers and no resulting controller, it logs that none of the 2 provided one. A test should pin down those cases, including that only one of the two messages appears, and that a valid setup logs neither.

@@ -33,21 +33,37 @@
 
         private void Start()
         {
-            // Subscribing here relies on injection having filled the field already. The handler
-            // calls _guiController, so Initialize must have run before the first change event
-            // arrives.
+            // Subscribing here relies on injection having filled the field already. Change events
+            // may arrive before Initialize has provided a controller. The handler skips those, and
+            // nothing is lost, because OpenGUI pushes the current type.
             _meshCollisionVisualMediator.CollisionVisualTypeChanged += CollisionVisualMediator_CollisionVisualChanged;
         }
 
         public override void Initialize()
         {
             base.Initialize();
+            // An empty list is reported before the helper runs, so the cause is in the log even if
+            // the helper itself fails on it.
+            bool hasContainers = _guiContainers != null && _guiContainers.Count > 0;
+            if (!hasContainers)
+            {
+                Debug.LogError($"{nameof(HandCollisionPanelGUIMediator)} on '{name}' has no GUI containers assigned. " +
+                    "Add at least one to its GUI Containers list in the inspector.", this);
+            }
+
             // The profile and actions outputs are discarded, and only the controller is kept.
             InitializeGuiParameters<CollisionToolsPanelGUIContainer, CalriNiaGUIActions, ICollisionToolsPanelGUIController>(_guiContainers,
                 out CollisionToolsPanelGUIContainer profile,
                 out CalriNiaGUIActions actions,
                 out _guiController
                 );
+
+            if (hasContainers && _guiController == null)
+            {
+                Debug.LogError($"{nameof(HandCollisionPanelGUIMediator)} on '{name}' got no panel controller: " +
+                    $"none of its {_guiContainers.Count} GUI container(s) provided one. " +
+                    "Check that a container is set up for the current target device.", this);
+            }
         }
 
         public override CalriNiaGUIActions SetGuiActions()
@@ -85,7 +101,10 @@
         {
             // Changes for targets other than the hand mesh leave the panel untouched. The isRemote
             // flag is not checked, so remote changes to the hand mesh refresh the panel as well.
-            if (isHandMesh)
+            // Without a controller there is no panel to refresh. Throwing here would reach the
+            // code that changed the visual and keep later subscribers from being notified. A
+            // failed setup has already been reported by Initialize.
+            if (isHandMesh && _guiController != null)
             {
                 _guiController.UpdateGuiStates(collisionVisualType, isHandMesh);
             }
